The manufacturer repository can only hand out the whole list. There is no way to add a new manufacturer through it, and no way to fetch a single manufacturer by its id, even though a by-id query is already written and sits unused. A caller that inserts a row elsewhere also leaves the cached list stale until the database location happens to change. I want the repository to support two things. It should read one manufacturer by id, straight from the table. It should store a new manufacturer, reporting back the key the database assigns when none is given. Anyone listening for reloads must be notified so the next list read includes the new row.

Today the repository is strictly read-only. GetManufacturers returns the cached Manufacturers list, which is filled by select the first time it is needed. The only thing in the class that empties it is the PropertyChanged handler on the DatabaseLocation, which calls InvalidateCache. Besides select there is a private selectById that queries xManufacturer with a MakeID parameter and returns one ManufacturerDao or null. Nothing public reaches it, so it is dead weight even though it is exactly what a single lookup needs.

The consequence is that code wanting a single manufacturer has to pull the entire cached list and search it. Code wanting to create one has to go around the repository and write to the table itself. Doing that leaves the cache stale: InvalidateCache is public, but callers would have to remember to call it. The RepositoryReloaded event, which its own summary ties to cache invalidation, would never fire for such a change unless they did. The repository is the natural owner of both operations, because it already knows the connection string source, the table, the column order and how to map rows.

For the lookup, I add a public GetManufacturer(int makeId) that simply returns selectById(makeId). I deliberately let it read the table rather than search the cached list. That is what selectById was written to do, and it keeps the single read independent of whether the list has been loaded. Because the public signature takes a plain int, the DBNull branch that selectById documents for a null makeId cannot be reached from outside. I leave that behaviour as it is, since the private method still accepts int?. An id with no row still gives null, as the selectById comment already promises.

For adding, I add a public AddManufacturer(ManufacturerDao) backed by a private insert. The dao carries MakeId as int?. Since select maps a DBNull MakeID to null, I treat a null MakeId on an incoming dao as "let the database assign it". MakeID is probably an AutoNumber key in this table, so the insert leaves the column out. On the same open connection it then runs select @@IDENTITY and writes the value back into the dao with Convert.ToInt32. That gives the caller the key it would otherwise have to look up by name. When the caller does supply a MakeId, the insert writes it as given, and there is no read-back.

After a successful insert, AddManufacturer calls InvalidateCache. That drops the list and raises RepositoryReloaded only if a list had been loaded, exactly as the location-change path does. If no list was loaded yet, there is nothing stale and no event, which matches the existing semantics of InvalidateCache. If insert throws, the exception propagates before InvalidateCache is reached. In that case the cached list stays as it was, which is correct because the table did not change.

I considered giving the dao a write-through path that appends to the cached list directly instead of invalidating. I rejected that for two reasons. The list is kept in MakeID order by select's order by, and an appended row with a database-assigned key would have to be slotted into that order by hand. Also, listeners of RepositoryReloaded expect to be told when the contents change. Invalidating reuses the one mechanism the class already has, and the next GetManufacturers call re-reads the table in key order.

Writing parameters needs the same create, name, direction, type and value sequence that selectById spells out inline for @MakeId. I pull that into a private static addParameter helper that maps a null value to DBNull. I then use it both in selectById and in insert. Passing the int? makeId as object boxes a null nullable to null, which the helper turns into DBNull. A value boxes to the int, so selectById sends exactly what it sent before. Because OleDb binds parameters by position and not by name, the helper's comment states that parameters must be added in placeholder order. insert adds @MakeId (when present), @Make and @EngineManufacturer in the same order as its values list.

The row-to-dao mapping is currently written twice, once in selectById and once in select, with two slightly different comments about it. I move it into a private static readManufacturer(OleDbDataReader) and call it from both loops. ExecuteReader on an OleDbCommand returns an OleDbDataReader, so both call sites can pass their reader unchanged. The two comments merge into the helper's summary. Indexes 0 to 2 follow the MakeID, Make, EngineManufacturer select list, DBNull maps to null, and EngineManufacturer is read with GetByte, so a column of another type makes GetByte throw. That keeps both comments true while stating the column contract in one place. The same contract now also matters for writing, because insert sends EngineManufacturerNumeric as DbType.Byte.

I keep the file's own habits in the new code. Each operation opens and disposes its own connection inside a using, and the commands are built with conn.CreateCommand. The try with a bare catch and rethrow wraps the work like the other methods. Queries are verbatim strings with named placeholders in parentheses, and private helpers get lower-case names like select and selectById. AddManufacturer rejects a null dao with ArgumentNullException, because insert would otherwise fail on manufacturer.MakeId with a less useful NullReferenceException. System is already imported, so ArgumentNullException and Convert need no new using.

Comments have to follow the new behaviour. The header describes the repository as serving the list and only invalidating on location changes. It needs to say that single lookups and inserts go straight to the table, and that a successful insert empties the cache the same way. The summary on the RepositoryReloaded event gains the added-manufacturer reason. The selectById summary gains a note that it backs GetManufacturer and never consults the cached list.

An example shows the difference. Suppose the table holds MakeIDs 1 and 2 and GetManufacturers has already been called, so the cache holds two daos. Today a caller has no repository method for adding a third manufacturer. If it writes the row some other way, GetManufacturers keeps returning the same two entries until something on the DatabaseLocation changes. With the new method, AddManufacturer with Make "Make C", EngineManufacturerNumeric 1 and a null MakeId inserts the row. It sets MakeId on that dao to whatever key the database hands out, probably 3. It drops the cache and raises RepositoryReloaded once. The next GetManufacturers call runs select and returns three entries in ascending MakeID order.

For the lookup, GetManufacturer(2) returns a dao with MakeId 2 and that row's Make and EngineManufacturerNumeric, read fresh from the table. GetManufacturer(99) returns null when no such row exists. Previously neither call was possible, and the caller had to load the whole list and search it.

Existing callers are unaffected. Constructing the repository with a location and calling GetManufacturers().ToList() still goes through the untouched Manufacturers property and the same select query, with the same mapping now in a helper. No public name changes, and the interface members the class already implements stay as they are. Tests should pin down several things. Adding with a null MakeId fills MakeId with a positive key. Adding with an explicit MakeId stores that key. After an add following a load, RepositoryReloaded fires exactly once and the list grows by one. An add before any load raises no event. A failing insert leaves the cached list unchanged. GetManufacturer returns null for an unknown id.

@@ -2,8 +2,10 @@
  * Serves the manufacturer list from the xManufacturer table of an OleDb database, loading it once
  * on first request and caching it until the database location changes. Reads go through the
  * Manufacturers property, which calls select when the cache is empty; any property change on the
- * DatabaseLocation empties the cache and raises RepositoryReloaded if a list had been loaded. Each
- * query opens and disposes its own connection.
+ * DatabaseLocation empties the cache and raises RepositoryReloaded if a list had been loaded.
+ * Single lookups and inserts go straight to the table; a successful insert empties the cache the
+ * same way, so the next list read includes the new row. Each query opens and disposes its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
         {
             return Manufacturers;
         }
+
+        /// <summary>
+        /// Reads one manufacturer straight from the table; null when no row has that id.
+        /// </summary>
+        public ManufacturerDao GetManufacturer(int makeId)
+        {
+            return selectById(makeId);
+        }
+
+        /// <summary>
+        /// Stores a new manufacturer. When MakeId is null the database assigns the key and it is
+        /// written back to the given object. The cached list is discarded afterwards.
+        /// </summary>
+        public void AddManufacturer(ManufacturerDao manufacturer)
+        {
+            if (manufacturer == null)
+                throw new ArgumentNullException("manufacturer");
+
+            insert(manufacturer);
+            InvalidateCache();
+        }
         
         /// <summary>
         /// Loads on first access and after each invalidation; if select throws, the field stays
@@ -65,7 +88,8 @@
         
         /// <summary>
         /// An event that clients can use to be notified whenever the
-        /// cached list is discarded and will be reloaded.
+        /// cached list is discarded and will be reloaded, either because the
+        /// database location changed or because a manufacturer was added.
         /// </summary>
         public event RepositoryReloaded RepositoryReloaded;
 
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// Returns the matching manufacturer, or null when no row has that id; a null makeId is
-        /// sent as DBNull, which matches no row. Errors are rethrown to the caller.
+        /// sent as DBNull, which matches no row. Errors are rethrown to the caller. Backs
+        /// GetManufacturer and never consults the cached list.
         /// </summary>
         private ManufacturerDao selectById(int? makeId)
         {
@@ -96,25 +121,13 @@
 
                     cmd.CommandText = query;
 
-                    var makeIdParm = cmd.CreateParameter();
-                    makeIdParm.ParameterName = "@MakeId";
-                    makeIdParm.Direction = System.Data.ParameterDirection.Input;
-                    makeIdParm.DbType = System.Data.DbType.Int32;
-                    makeIdParm.Value = (makeId.HasValue ? (object)makeId : System.DBNull.Value);
-                    cmd.Parameters.Add(makeIdParm);
+                    addParameter(cmd, "@MakeId", System.Data.DbType.Int32, makeId);
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // EngineManufacturer is read with GetByte, so the column is expected
-                            // to hold a byte value; any other type makes GetByte throw.
-                            manufacturer = new ManufacturerDao
-                            {
-                                MakeId = (reader.IsDBNull(0) ? default(int?) : reader.GetInt32(0)),
-                                Make = (reader.IsDBNull(1) ? null : reader.GetString(1)),
-                                EngineManufacturerNumeric = (reader.IsDBNull(2) ? default(byte?) : reader.GetByte(2))
-                            };
+                            manufacturer = readManufacturer(reader);
                         }
                     }
                 }
@@ -152,16 +165,7 @@
 
                         while (reader.Read())
                         {
-                            // Indexes 0 to 2 follow the select list; DBNull maps to null so typed
-                            // getters are never called on a missing value.
-                            var dao = new ManufacturerDao
-                            {
-                                MakeId = (reader.IsDBNull(0) ? default(int?) : reader.GetInt32(0)),
-                                Make = (reader.IsDBNull(1) ? null : reader.GetString(1)),
-                                EngineManufacturerNumeric = (reader.IsDBNull(2) ? default(byte?) : reader.GetByte(2))
-                            };
-
-                            data.Add(dao);
+                            data.Add(readManufacturer(reader));
                         }
                     }
                 }
@@ -173,5 +177,75 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Inserts one row into xManufacturer. An explicit MakeId is written as given; otherwise
+        /// the key assigned by the database is read back with @@IDENTITY on the same connection
+        /// and stored in the dao. Errors are rethrown to the caller.
+        /// </summary>
+        private void insert(ManufacturerDao manufacturer)
+        {
+            string query = (manufacturer.MakeId.HasValue
+                ? @"insert into xManufacturer (MakeID, Make, EngineManufacturer) values (@MakeId, @Make, @EngineManufacturer)"
+                : @"insert into xManufacturer (Make, EngineManufacturer) values (@Make, @EngineManufacturer)");
+
+            try
+            {
+                using (var conn = new OleDbConnection(OleDbConnectionUtilities.GetDbConnectionString(_databaseLocation.DBLocation)))
+                {
+                    conn.Open();
+                    OleDbCommand cmd = conn.CreateCommand();
+
+                    cmd.CommandText = query;
+
+                    if (manufacturer.MakeId.HasValue)
+                        addParameter(cmd, "@MakeId", System.Data.DbType.Int32, manufacturer.MakeId);
+                    addParameter(cmd, "@Make", System.Data.DbType.String, manufacturer.Make);
+                    addParameter(cmd, "@EngineManufacturer", System.Data.DbType.Byte, manufacturer.EngineManufacturerNumeric);
+
+                    cmd.ExecuteNonQuery();
+
+                    if (!manufacturer.MakeId.HasValue)
+                    {
+                        OleDbCommand idCmd = conn.CreateCommand();
+                        idCmd.CommandText = "select @@IDENTITY";
+                        manufacturer.MakeId = Convert.ToInt32(idCmd.ExecuteScalar());
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a dao from a row whose columns follow the MakeID, Make, EngineManufacturer select
+        /// list. DBNull maps to null so typed getters are never called on a missing value;
+        /// EngineManufacturer is read with GetByte, so any other column type makes GetByte throw.
+        /// </summary>
+        private static ManufacturerDao readManufacturer(OleDbDataReader reader)
+        {
+            return new ManufacturerDao
+            {
+                MakeId = (reader.IsDBNull(0) ? default(int?) : reader.GetInt32(0)),
+                Make = (reader.IsDBNull(1) ? null : reader.GetString(1)),
+                EngineManufacturerNumeric = (reader.IsDBNull(2) ? default(byte?) : reader.GetByte(2))
+            };
+        }
+
+        /// <summary>
+        /// OleDb binds parameters by position, so they must be added in the order their
+        /// placeholders appear in the query; a null value is sent as DBNull.
+        /// </summary>
+        private static void addParameter(OleDbCommand cmd, string name, System.Data.DbType type, object value)
+        {
+            var parm = cmd.CreateParameter();
+            parm.ParameterName = name;
+            parm.Direction = System.Data.ParameterDirection.Input;
+            parm.DbType = type;
+            parm.Value = (value ?? System.DBNull.Value);
+            cmd.Parameters.Add(parm);
+        }
     }
 }
